The main menu does not guard against actions taken while it is already leaving for level selection. Each tap on Play starts another wait-and-load, so an impatient player can queue several scene loads. The earn-coins button also stays live during that wait and can open a rewarded ad just before the menu is torn down. And if the menu is switched off mid-wait, the loading object stays up and the load is lost without a trace. Once Play is accepted, the menu should ignore further Play and earn-coins taps. Deactivating it mid-wait should cleanly cancel the load.

Today ButtonClick_Play does nothing but StartCoroutine(LoadNextScreen()). The coroutine shows Loading, waits LoadingTime seconds of real time and then calls SceneManager.LoadScene("LevelSelection"). Nothing records that a load is already under way. Every tap starts an independent coroutine with its own timer. With the default LoadingTime of 2 and taps at 0.0 and 0.3 seconds, two coroutines are waiting, and they fire LoadScene at 2.0 and 2.3. The first load probably tears the menu down and kills the second coroutine. But a tap or two a frame apart could quite plausibly call LoadScene twice before the first one takes effect. Either way, the extra coroutines serve no purpose.

ButtonClick_EarnCoins has the same gap. While the loading object is up, the button still goes through the ad providers and opens a rewarded video with RewardCoins as the callback. The scene change is already scheduled, so the menu that owns that callback is about to be unloaded. The player gets an ad whose reward either arrives at a dead menu or never arrives at all. There is no point starting an ad once the menu has committed to leaving.

The third case is deactivation during the wait. Unity stops a GameObject's coroutines when the object is deactivated, as CloseAll does. The wait then ends silently, LoadScene is never called, and Loading is left active because only the coroutine would ever have replaced it. The next activation runs OnEnable, which refreshes the coin label but does nothing about the leftover loading object.

I want one piece of state that says "this menu is leaving": a private bool isLoading. ButtonClick_Play returns at once if it is already set, and otherwise sets it before starting the coroutine. ButtonClick_EarnCoins also returns early while it is set, before any provider is asked about availability. That way no provider query and no PanelNotAvailable popup happens during loading. The doc comment on that method gains a sentence about this.

For deactivation I add an OnDisable alongside OnEnable. If a load is pending, it clears the flag and hides Loading. Loading is checked against null there, because OnDisable also runs while the old scene unloads and the loading object may already be destroyed by then. If only the script is disabled, the coroutine is not stopped. So after its yield, LoadNextScreen checks isLoading and exits with yield break when the load was called off, and does not load the scene. I considered keeping the Coroutine handle and calling StopCoroutine. But a flag checked at the one point where the coroutine acts covers both ways of disabling, and it relies only on calls the menu already makes.

After the new lines, the same two taps at 0.0 and 0.3 seconds give a single coroutine. The second tap sees isLoading set and returns, so LoadScene runs once at 2.0. An earn-coins tap at 1.0 does nothing: no ad opens and no panel appears. If the menu object is deactivated at 1.0 and reactivated later, Loading is hidden and the flag is clear, so the next Play tap waits the full LoadingTime again. After a normal load the flag simply stays set until the menu is destroyed along with its scene.

Callers keep what they get today. The setup that builds the menu assigns Loading, PanelCongrats, PanelNotAvailable and TotalCoins exactly as before. A run that clicks Play and waits 2.1 seconds still reaches level selection, since the first tap takes the same path. RewardCoins, Initialize, OnEnable and the popup closing are untouched, and no public name changes.

Tests should pin down four things. Clicking Play twice and then waiting past LoadingTime lands on level selection exactly once. Clicking Play and then earn-coins shows neither an ad nor PanelNotAvailable. Deactivating the menu during the wait leaves Loading hidden and no scene change after the delay. Reactivating and clicking Play still loads after the full delay.

@@ -15,6 +15,8 @@
 	public GameObject PanelNotAvailable;
 	public Text TotalCoins;
 	public float LoadingTime=2f;
+	// Set once Play has been accepted, so repeated taps and ads are ignored while leaving.
+	bool isLoading;
 
 	// Use this for initialization
 	void Start () {
@@ -32,16 +34,43 @@
 		Initialize ();
 	}
 
+	/// <summary>
+	/// Disabling the menu while it waits to load calls the load off: the loading object is hidden
+	/// again and Play is accepted on the next activation.
+	/// </summary>
+	void OnDisable(){
+		if (!isLoading)
+		{
+			return;
+		}
+		isLoading = false;
+		if (Loading != null)
+		{
+			Loading.gameObject.SetActive (false);
+		}
+	}
+
     public void ButtonClick_Play()
     {
+        // Only the first tap counts; later taps would start more coroutines that load again.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(LoadNextScreen());
     }
     /// <summary>
     /// Providers are tried in a fixed order: AdMob, then Unity Ads, then Chartboost. Only the first
-    /// available one is shown, with RewardCoins passed as its callback.
+    /// available one is shown, with RewardCoins passed as its callback. Nothing is shown once Play
+    /// has started loading the next scene.
     /// </summary>
     public void ButtonClick_EarnCoins()
     {
+        if (isLoading)
+        {
+            return;
+        }
         if (MyAds.instance.IsAdmobRewardedVideoAvailable())
         {
             MyAds.instance.AdmobRewardedVideoWithCallBack(RewardCoins);
@@ -102,6 +131,11 @@
 	IEnumerator LoadNextScreen(){
 		Loading.gameObject.SetActive (true);
 		yield return new WaitForSecondsRealtime (LoadingTime);
+		// The menu was disabled during the wait and OnDisable called the load off.
+		if (!isLoading)
+		{
+			yield break;
+		}
 		SceneManager.LoadScene ("LevelSelection");
 	}
 
